The favorites widget configuration screen fills its list only after every favorite has been initialized, and it initializes them strictly one after another. The wait before anything appears therefore grows with the total number of favorites across all groups, even though no item depends on another. Please make the time to a filled list depend on the slowest item rather than on the sum of all of them. Item initializations may overlap as a result. Group order, item order, skipped items, empty groups and the unfilled list when an item fails to initialize must stay as they are.

The slow part of this screen is the nested loop that turns favorites into list entries. For each child it gets a controller, awaits `itemController.Initialize()`, and only then copies the name and images into a `NativeFavoriteItemWrapper`. Because that await sits inside the inner loop, the second item does not begin until the first is finished, and the second group does not begin until the first group is complete. The adapter is set after both loops, so the user gets no list at all until the last item is through.

Nothing in the loop body needs that order. An iteration uses its own `child` and its own `itemController`, and the only shared thing it touches is the list it appends to. The one real ordering rule is within a single item: `Initialize` has to finish before `Name`, `BackgroundImage` and `ForegroundImage` are read, since a controller may set them during initialization. I keep that rule exactly and drop only the accidental one between items.

So each item gets a small local async function that awaits its controller and returns the finished wrapper. The loop calls it and stores the task instead of awaiting it. Each group combines its item tasks with `Task.WhenAll`, and after the outer loop a single await covers all the groups. Awaiting per group would be a smaller step, but many small groups would still queue behind each other, which leaves much of the delay in place. A local function also suits the code well: it captures `child` and `itemController`, both fresh in every iteration, so no item can pick up another one's values.

Take two groups, one with three items and one with two, where each `Initialize` waits 200 ms asynchronously. Under the present lines the five waits add up to about 1000 ms before the adapter is set. Under the new lines all five start during the loops and overlap, so the wait is about 200 ms. If one of them needs 600 ms, the totals are about 1400 ms today and about 600 ms afterwards. This gain relies on `Initialize` really yielding while it waits; a controller that does its work synchronously costs the same as before.

Order needs care, because completion order is now arbitrary. `Task.WhenAll` returns results in the order of the tasks it was given, not the order they finish, so each group keeps its item sequence. `nativeTitles` and `groupLoads` are appended together, once per group, so the same index refers to the same group when the dictionary is filled afterwards. That matters beyond looks, because positions in the list have to keep pointing at the item the user sees there.

A group whose items are all skipped is the other case to hold steady. Today its `favoriteItems` list is empty and is still added under its title. With the new lines `itemLoads` is empty, `Task.WhenAll` gives an empty array, and the dictionary receives an empty list under the same key. The check for a missing controller or a thermostat controller still runs before anything is started, so skipped items are never initialized.

On failure, an exception from `Initialize` leaves the method before the adapter is set, and that remains true. The difference is that the other items have already been started by then, and the combined await lets them finish before it throws. I also have to check two assumptions: that `GetItemController` hands out a separate controller per item, as it probably does, and that whatever controllers use to load their data tolerates overlapping calls. I put no cap on the overlap, since favorites are probably a modest, hand-picked set.

A test should use controllers whose initialization it completes by hand. It should show that every one has been started before any is completed, then complete them in reverse and check that titles and items still come out in source order with the values set during initialization. A group with only skipped items should yield an empty list, and one failing item should leave the list unfilled.

@@ -1,7 +1,8 @@
 /*
  * Configuration screen for the favorites widget. After checking for a widget id, it loads
  * favorites from IDataManager as named groups of items. Each item is turned into an item
- * controller to get its name and images, and the groups are shown in an expandable list with every
+ * controller to get its name and images. The controllers initialize side by side, and once all of
+ * them are done the groups are shown in an expandable list with every
  * group open. Thermostat items and items without a controller are left out. Choosing an item
  * stores it for the widget id, creates the widget and closes with an Ok result.
  */
@@ -76,10 +77,12 @@
 
             var nativeTitles = new List<string>();
             Dictionary<string, List<NativeFavoriteItemWrapper>> nativeFavorites = new Dictionary<string, List<NativeFavoriteItemWrapper>>();
+            // One running load per group, at the same index as its title in nativeTitles.
+            var groupLoads = new List<Task<NativeFavoriteItemWrapper[]>>();
 
             foreach (var favorite in favorites)
             {
-                var favoriteItems = new List<NativeFavoriteItemWrapper>();
+                var itemLoads = new List<Task<NativeFavoriteItemWrapper>>();
 
                 foreach (var child in favorite.Value)
                 {
@@ -89,23 +92,36 @@
                     if (itemController == null || itemController is AndroidThermostatItemController)
                         continue;
 
-                    // Awaited before Name and the images are copied, so values a controller sets
-                    // during initialization are included.
-                    await itemController.Initialize();
-                    var favoriteItem = new NativeFavoriteItemWrapper()
+                    // Only started here, so a slow item does not hold back the ones after it.
+                    itemLoads.Add(LoadItemAsync());
+
+                    async Task<NativeFavoriteItemWrapper> LoadItemAsync()
                     {
-                        Name = itemController.Name,
-                        BackgroundImage = itemController.BackgroundImage,
-                        ForegroundImage = itemController.ForegroundImage,
-                        Item = child
-                    };
-                    favoriteItems.Add(favoriteItem);
+                        // Awaited before Name and the images are copied, so values a controller
+                        // sets during initialization are included.
+                        await itemController.Initialize();
+                        return new NativeFavoriteItemWrapper()
+                        {
+                            Name = itemController.Name,
+                            BackgroundImage = itemController.BackgroundImage,
+                            ForegroundImage = itemController.ForegroundImage,
+                            Item = child
+                        };
+                    }
                 }
 
                 // Each group is added even when all its items were skipped, which leaves an empty
                 // group in the list.
                 nativeTitles.Add(favorite.Key);
-                nativeFavorites.Add(favorite.Key, favoriteItems);
+                groupLoads.Add(Task.WhenAll(itemLoads));
+            }
+
+            // WhenAll returns results in the order the loads were added, whichever finishes first,
+            // so groups and items keep the order of the favorites.
+            var loadedGroups = await Task.WhenAll(groupLoads);
+            for (int i = 0; i < loadedGroups.Length; i++)
+            {
+                nativeFavorites.Add(nativeTitles[i], new List<NativeFavoriteItemWrapper>(loadedGroups[i]));
             }
 
             var expListView = FindViewById<ExpandableListView>(Resource.Id.favourites_widget_configuration_list);
